When a print preview cannot be built because of the display settings, the failure does not say which setting is wrong. A receipt width that is not a number, a font list that ends too early, or fewer than four table colours each give a bare parsing or indexing exception. A receipt width of 6 or less goes through as zero or negative. In all these cases, building the A4, A5 or receipt preview should fail with an InvalidOperationException whose message names the preview and the setting at fault. Usable settings must give the same previews as today.

The three previews take their input from stored settings, and they trust it completely. FishHTML hands Info.FishWidth straight to int.Parse, both builders copy fonts out of Info.Fonts by fixed index, and InvoiceHTML takes an array from GetColorsHtml that its own comment says must hold at least four entries. The comments spell these requirements out, but nothing enforces them, so a broken setting surfaces as whatever exception the runtime happens to raise at that point.

That is a poor answer for someone who has just changed a setting. A FormatException from int.Parse does not say that the receipt width is the problem, and an index error says nothing about fonts or colours. The information needed for a useful message is at hand where the value is read: which layout is being built, which setting is being read, and what it contains or lacks. So that is where I want to turn the failure into something readable.

The width has a second weakness that raises no error at that point. Six is subtracted after parsing, with no check on the result. A stored width of "6" therefore becomes 0 and "5" becomes -1, and by the existing comment that number is written into the markup and passed to FormatRepeatedFont. A receipt with no width or a negative one is not a preview worth having, so I treat these values as the same kind of mistake as text that is not a number.

Two inputs show the difference for the width. With "80", the present lines parse 80 and arrive at 74; the new ReadFishWidth also returns 74. With "abc", int.Parse throws a FormatException that never mentions the receipt. Under the new lines, the message reads: The receipt preview cannot be built: the width "abc" is not a usable whole number greater than 6. A width of "5" gets the same sentence with its own value, where today it carries on as -1.

I use int.TryParse with only the text and the out variable, because it accepts the same input as the int.Parse call it replaces. Surrounding spaces and a leading sign are read as before, and no width above 6 that works now is turned away. The word "usable" in the message is deliberate: a number too large for an int also fails to parse, and calling that simply "not a whole number" would be wrong. A null width, which today causes an ArgumentNullException, shows up as an empty pair of quotes.

For the fonts, I gather the five-slot copy into one method that takes the layout's name and its first index. The starting points are the present ones: 0 for A4, 5 for A5 and 10 for the receipt. Suppose the font list holds only seven entries and the A5 invoice is requested. Today the read of entry 7 fails with a plain out-of-range exception. Afterwards the message says that the A5 invoice preview cannot be built because font 7 is missing from the display settings.

There is one subtlety in InvoiceHTML. At present it always loads fonts 0 to 4 and then replaces all five when format is 1. If I kept that order, a gap among the first five would be blamed on the wrong layout, or would stop an A5 preview that never uses those fonts. Choosing the starting index from format at the top avoids this, and the A5 branch no longer has to deal with fonts at all. The fonts that end up in each slot are the same as now.

ReadFonts catches both IndexOutOfRangeException and ArgumentOutOfRangeException, since an array raises the first and a list raises the second. Checking a length up front would tie the method to the exact type of Info.Fonts, which is declared elsewhere; catching around the single indexed read works for either. The try block holds only that one assignment, so it cannot swallow an unrelated fault, and the caught exception is kept as the inner one. A font entry that is present but null is passed on untouched, as it is today.

The colours come back as a string array, so a plain length check is enough there. I place it directly after the call, and it accepts four or more entries. With three entries, the present code fails as soon as index 3 is read, while the new message states that four table colours are needed but 3 were given. The check names the A4 or A5 invoice through the same layout text used for the fonts, so the two messages agree.

I considered falling back to defaults instead, for example a standard width when the stored one is unreadable. I decide against it because the purpose of a preview is to show what the stored settings produce. Quietly substituting another width would make a broken setting look fine, and a receipt printed from it might not match. A clear refusal is more honest and leaves the choice with the user.

All of these failures become InvalidOperationException, because the settings object is in a state from which the preview cannot be built. One type also means that a caller needs only one catch and can show the message as it stands. This is a visible change for anything that catches FormatException or an index exception around PrintMethod today, which still has to be checked. The other code I know to use this form opens it by start tab or reads its Info, and neither of those is affected. I also extend the description of PrintMethod so that the behaviour is documented at the entry point.

Tests should pin the width first: "80" still builds a receipt, "7" is the smallest accepted value, and "6", "5", "abc" and an empty text each raise InvalidOperationException with the stored value in the message. For fonts, a list that ends inside each layout's range should name the first missing index and the right preview, and an A4 invoice should need only entries 0 to 4. A check that the inner exception survives for a missing font would round it off.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Entry point for building a preview. Page 1 gives the invoice in format 1 (A5 fonts and
         /// sizes), page 2 gives the receipt, and any other value, including 0, gives the invoice in
-        /// format 0 (A4).
+        /// format 0 (A4). A missing font, too few table colours or an unusable receipt width is
+        /// reported as an InvalidOperationException whose message names the preview and the setting.
         /// </summary>
         public string PrintMethod(int page)
         {
@@ -225,19 +226,16 @@
 
         /// <summary>
         /// Builds a full invoice preview. Format 1 selects fonts 5–9 and the A5 margin, spacing,
-        /// logo size and width; any other value keeps fonts 0–4 and the A4 values. Info.Fonts
-        /// therefore needs at least ten entries here.
+        /// logo size and width; any other value keeps fonts 0–4 and the A4 values. Only the fonts
+        /// of the chosen format have to be present in Info.Fonts.
         /// </summary>
         string InvoiceHTML(int format)
         {
+            string layout = format == 1 ? "A5 invoice" : "A4 invoice";
+
             // Slots used throughout: 0 for the name, 1 for the phone, 2 for the address, 3 for
             // captions, labels and totals, and 4 for the table font description.
-            Font[] fonts = new Font[5];
-            fonts[0] = Info.Fonts[0];
-            fonts[1] = Info.Fonts[1];
-            fonts[2] = Info.Fonts[2];
-            fonts[3] = Info.Fonts[3];
-            fonts[4] = Info.Fonts[4];
+            Font[] fonts = ReadFonts(layout, format == 1 ? 5 : 0);
 
             string margin = "" + 120200000053;
             string space = "" + 120200000054;
@@ -246,12 +244,6 @@
 
             if (format == 1)
             {
-                fonts[0] = Info.Fonts[5];
-                fonts[1] = Info.Fonts[6];
-                fonts[2] = Info.Fonts[7];
-                fonts[3] = Info.Fonts[8];
-                fonts[4] = Info.Fonts[9];
-
                 margin = "" + 120200000081;
                 space = "" + 120200000085;
                 height = Info.LogoSizeA5;
@@ -277,6 +269,11 @@
             // GetColorsHtml must return at least four entries.
             string[] colors = displaySettings1.GetColorsHtml();
 
+            if (colors.Length < 4)
+            {
+                throw PreviewError(layout, "four table colours are needed but " + colors.Length + " were given.", null);
+            }
+
             sb.Append("" + 120200000088);
 
             sb.Append("" + 120200000111 + colors[3] + "" + 120200000128);
@@ -614,18 +611,12 @@
         /// </summary>
         string FishHTML()
         {
-            // FishWidth must be an integer string, or int.Parse throws FormatException. Six is
+            // ReadFishWidth refuses a FishWidth that leaves no room for the receipt. Six is
             // subtracted before use: for example, "80" gives 74, which is written into the markup
             // and passed to FormatRepeatedFont.
-            int width = int.Parse(Info.FishWidth);
-            width -= 6;
-
-            Font[] fonts = new Font[5];
-            fonts[0] = Info.Fonts[10];
-            fonts[1] = Info.Fonts[11];
-            fonts[2] = Info.Fonts[12];
-            fonts[3] = Info.Fonts[13];
-            fonts[4] = Info.Fonts[14];
+            int width = ReadFishWidth();
+
+            Font[] fonts = ReadFonts("receipt", 10);
 
             string margin = "5px 5px";
 
@@ -800,6 +791,57 @@
         }
 
         /// <summary>
+        /// Copies the five fonts of one layout from Info.Fonts, starting at index first. A list
+        /// that ends too early is reported with the first index it lacks.
+        /// </summary>
+        Font[] ReadFonts(string layout, int first)
+        {
+            Font[] fonts = new Font[5];
+
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                try
+                {
+                    fonts[i] = Info.Fonts[first + i];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw PreviewError(layout, "font " + (first + i) + " is missing from the display settings.", ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw PreviewError(layout, "font " + (first + i) + " is missing from the display settings.", ex);
+                }
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
+        /// Returns the stored receipt width less six. The stored value must be above six, so the
+        /// result is always at least 1.
+        /// </summary>
+        int ReadFishWidth()
+        {
+            int width;
+
+            if (!int.TryParse(Info.FishWidth, out width) || width <= 6)
+            {
+                throw PreviewError("receipt", "the width \"" + Info.FishWidth + "\" is not a usable whole number greater than 6.", null);
+            }
+
+            return width - 6;
+        }
+
+        /// <summary>
+        /// Words every preview failure alike: first the preview, then the setting at fault.
+        /// </summary>
+        InvalidOperationException PreviewError(string layout, string problem, Exception inner)
+        {
+            return new InvalidOperationException("The " + layout + " preview cannot be built: " + problem, inner);
+        }
+
+        /// <summary>
         /// After the settings close, the main window is asked to redo its background so it reflects
         /// any settings changed here.
         /// </summary>
